When two candidates tie on the table's sort rule, the scope's ordering always settles the tie by taking the target nearest to the attacker. Skills that should reach for the back line first (artillery or snipers, say) have no way to ask for the opposite. The only farthest-first ordering lives inside the line scope's own override and cannot be chosen anywhere else. Scopes should be able to say whether ties go to the nearest or the farthest candidate. Nearest must stay the default so every existing skill keeps choosing exactly the targets it chooses today.

Today `Compare` in the base scope does two things. It asks `CompareBySort` for the table rule (MINHP_FIRST, MAXHP_FIRST, HERO_FIRST, SOLDIER_FIRST, or 0 for anything else). When that returns 0 it falls back to `Distance(attacker, a).CompareTo(Distance(attacker, b))`. So the fallback is fixed to nearest-first. The skill helper sorts its candidate list with `scope.Compare`, so this fallback decides who gets hit whenever the sort rule has no opinion. That covers every sort type outside those four, and every pair that ties on HP or on hero status.

The need for a farthest-first fallback is already shown by the code. The line scope overrides `Compare` and, in one of its branches, returns `Distance(attacker, b).CompareTo(Distance(attacker, a))`, which is the reverse order. In its other branch it defers to `base.Compare`. So farthest-first is wanted in practice, but only that one scope type can get it, and only through a hard-coded override. A circle scope, or a plain base scope, cannot prefer the far end at all.

I want the preference to be data on the scope, not another override. I will define a small enum next to the class, `SKILL_DISTANCE_ORDER_TYPE`, with `NEAR_FIRST` and `FAR_FIRST`. It is named in the same style as `SKILL_TARGET_SORT_TYPE` and its `MINHP_FIRST` values. The scope gets a public field `distanceOrder`, initialised to `NEAR_FIRST`. The distance part of `Compare` moves into a static `CompareByDistance(order, attacker, a, b)`, the same shape as `CompareBySort`, so the line scope or the helper can reuse it later instead of spelling the reversed comparison out again.

I considered a plain bool such as `farthestFirst`. An enum reads better at call sites and matches how every other ordering choice in this area is expressed. I also considered smuggling the choice into `scopeParam` as an extra token. The circle scope reads index 0 of that string as its radius and the line scope reads index 1 as its width, so the string is already carrying meaning. Adding a keyword there would change the table format that saved data rests on. That is not my call to make here.

To set the preference, effect-building code can either assign the public field after construction or use a new constructor overload that takes the order as a trailing argument. The overload chains to the existing constructor with `: this(...)` and then stores the order, so all the current parsing stays in one place. In particular, `initialized` is still computed from `areaParam` for CIRCLE and COLUMN through `TryParse`. The existing eight-argument constructor stays exactly as it is, so the subclass constructors that chain to it keep compiling, and every scope built today ends up with `NEAR_FIRST`.

Here is an example. The attacker stands at distance 2 from candidate a and distance 5 from candidate b, both are heroes, and the sort type is HERO_FIRST. `CompareBySort` returns `b.isHero.CompareTo(a.isHero)`, which is 0, so the fallback decides. Under the present lines, `2f.CompareTo(5f)` is negative and a sorts first. With the new lines and the default `NEAR_FIRST`, the result is the same negative value and the same order. With `FAR_FIRST`, the comparison becomes `5f.CompareTo(2f)`, which is positive, so b sorts first and a scope with a count of 1 picks b.

A second example: MINHP_FIRST with a at 100 hp and b at 40 hp. `CompareBySort` returns `100.CompareTo(40)`, which is positive, so b wins before distance is consulted at all. The distance order has no effect whenever the sort rule already separates the pair. That is intended: the table's rule still comes first, and the new setting only steers ties.

Some edge cases. Equal distances still compare as 0 in either order, so ties that survive both steps are left to the sort exactly as today. I am not adding a third "no distance" value. `List.Sort` is not stable, so returning 0 would not preserve the incoming order and would only make the result depend on the sort's internals. The line scope's own farthest branch returns its own comparison and is unaffected. Its other branch calls `base.Compare`, so it now honours `distanceOrder` too, which is the consistent outcome. The helper's area sort calls `Distance` from the hit center directly rather than `Compare`, so it keeps nearest-first spreading. That is probably right, because area spread and target choice are separate concerns.

Beyond the new code itself, the summary on `Compare` has to change. It currently says the fallback is "the nearest to the attacker", which becomes false once the order is configurable. The enum and the field each get a short summary so the meaning of the default is clear. Nothing else in the file needs to move: `Distance`, `FaceSign`, `TryParse` and `InScope` keep their signatures and behaviour.

A test should pin down four things. The default remains nearest-first for a pair that ties on the sort rule. `FAR_FIRST` reverses that pair. A decisive sort rule, such as the MINHP case above, wins regardless of the distance order. And a scope built through the new overload still reports `initialized` as false when a CIRCLE area gets an unparsable `areaParam`, proving the chained constructor still validates.

@@ -2,6 +2,15 @@
 
 namespace AlleFen.BattleScriptMaker
 {
+	/// <summary>
+	/// Which candidate wins when the table's sort rule ties: the nearest to the attacker or the farthest.
+	/// </summary>
+	public enum SKILL_DISTANCE_ORDER_TYPE
+	{
+		NEAR_FIRST,
+		FAR_FIRST,
+	}
+
 	/// <summary>
 	/// Where a skill effect looks for its first targets (scope) and how far a hit spreads from each
 	/// of them (area). initialized is false when the table's parameters do not parse.
@@ -16,6 +25,10 @@
 		public float areaRange;
 		public int areaCount;
 		public bool initialized;
+		/// <summary>
+		/// How ties left by sortType are settled; NEAR_FIRST unless an effect asks otherwise.
+		/// </summary>
+		public SKILL_DISTANCE_ORDER_TYPE distanceOrder = SKILL_DISTANCE_ORDER_TYPE.NEAR_FIRST;
 
 		public SkillScopeBase(SKILLSCOPE_TYPE scopeType, SKILL_TARGET_TYPE targetType, SKILL_TARGET_SORT_TYPE sortType, string scopeParam, int scopeCount,
 			SKILLAREA_TYPE areaType, string areaParam, int areaCount)
@@ -29,6 +42,13 @@
 			initialized = true;
 			if (areaType == SKILLAREA_TYPE.CIRCLE || areaType == SKILLAREA_TYPE.COLUMN)
 				initialized = TryParse(areaParam, 0, out areaRange);
+		}
+
+		public SkillScopeBase(SKILLSCOPE_TYPE scopeType, SKILL_TARGET_TYPE targetType, SKILL_TARGET_SORT_TYPE sortType, string scopeParam, int scopeCount,
+			SKILLAREA_TYPE areaType, string areaParam, int areaCount, SKILL_DISTANCE_ORDER_TYPE distanceOrder)
+			: this(scopeType, targetType, sortType, scopeParam, scopeCount, areaType, areaParam, areaCount)
+		{
+			this.distanceOrder = distanceOrder;
 		}
 
 		/// <summary>
@@ -51,14 +71,15 @@
 		}
 
 		/// <summary>
-		/// Order of the candidates: the table's sort rule first, then the nearest to the attacker.
+		/// Order of the candidates: the table's sort rule first, then the distance to the attacker,
+		/// nearest first unless distanceOrder asks for the farthest.
 		/// </summary>
 		public virtual int Compare(BEXScript_Character attacker, BEXScript_Character a, BEXScript_Character b)
 		{
 			int r = CompareBySort(sortType, a, b);
 			if (r != 0)
 				return r;
-			return Distance(attacker, a).CompareTo(Distance(attacker, b));
+			return CompareByDistance(distanceOrder, attacker, a, b);
 		}
 
 		public static int CompareBySort(SKILL_TARGET_SORT_TYPE sortType, BEXScript_Character a, BEXScript_Character b)
@@ -77,6 +98,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Orders a and b by their distance to the attacker in the given direction.
+		/// </summary>
+		public static int CompareByDistance(SKILL_DISTANCE_ORDER_TYPE order, BEXScript_Character attacker, BEXScript_Character a, BEXScript_Character b)
+		{
+			float da = Distance(attacker, a);
+			float db = Distance(attacker, b);
+			if (order == SKILL_DISTANCE_ORDER_TYPE.FAR_FIRST)
+				return db.CompareTo(da);
+			return da.CompareTo(db);
+		}
+
 		public static float Distance(BEXScript_Character a, BEXScript_Character b)
 		{
 			return Int2.GetDistance(a.mData.selfCenterGrid, b.mData.selfCenterGrid);
